The Pearl wheel can report a different slice from the one the arrow was stopped on. A slice whose bounds pass through 0 degrees, or whose start is set to 360, is never recognised, so landing on it gives 1 turn and the wrong flash. If the wheel sits under a rotated parent, the eased spin-out also leaves the arrow at a different angle from where the press stopped it, and that wrong angle is scored. The arrow should rest where it was stopped, and the slice there should decide the turns, with the existing whole-degree rounding also working across 0. Slices that already work must keep their results.

The result of a spin rests on two things: the angle the arrow is left at, and the test that says whether this angle lies in slice 2 or slice 3. Both have a fault, and both faults end the same way for the player: the wheel flashes and reports something other than the slice that was under the arrow when it stopped. I treat them as one problem, because fixing only one still leaves a wheel that can contradict itself.

The slice test comes first. IsWithinAngles folds start and end into 0..360 by passing each through a quaternion, rounds the arrow angle to a whole degree, and asks for end <= angle <= start. That is a test on a straight line, while the slices live on a circle. As soon as a slice contains the 0 mark, its folded start is smaller than its folded end, and no number can satisfy both halves of the condition.

Take a slice with start 30 and end -30, and an arrow at 350. The bounds fold to about 30 and 330. The angle passes 350 >= 330 but fails 350 <= 30, so the answer is false. Every other angle fails one half or the other in the same way, which makes the slice dead. The selection code then keeps its default of 1 turn and flash1, so nothing signals that the slice is unreachable.

The more innocent version is a start of 360. A person laying out a pie that ends at the top of the circle would naturally write start 360 and end 240. The fold turns 360 into 0, so an arrow at 300.2 is rounded to 300, passes 300 >= 240 and fails 300 <= 0. The comment on the fields does say that start must be the larger folded value, but that describes the limitation instead of removing it, and no choice of bounds describes a slice across 0 under that rule.

The second fault is in the eased spin-out. It captures arrow.transform.eulerAngles, which is the rotation in world space, and then writes those numbers back through localRotation, both during the turn and at the final snap. The two spaces agree only while nothing above the arrow is rotated. With a parent turned by 40 degrees about z and an arrow stopped at local 50, the captured value is 90, so the arrow finishes at local 90. The neighbouring comment promises that it lands exactly where the press stopped it, and in that case it does not.

This feeds straight into the score, because the slice test reads localEulerAngles.z after the snap. With a slice 2 of start 120 and end 60, the arrow stopped at 50 is outside the slice and deserves 1 turn, yet the shifted 90 is inside it and gives 2. With instantStop set the spin-out is skipped and the same press gives 1. One setting that should only affect the animation therefore changes the outcome.

For the angle, I want a single value read once, in local space, at the moment the loop ends and before the instantStop branch. The spin-out turns around it, the snap returns to it, and the slice decision uses its z. In the example above the captured value is 50, the arrow rests at 50, and the result is 1 turn with or without the animation. Merely swapping eulerAngles for localEulerAngles would also cure the shift, but reading the arrow again afterwards would leave the resting place and the score as two separate readings that only happen to agree.

For the slice test, I measure along the circle from the end bound. The width of the slice is start minus end, folded into one turn, and the arrow's offset is its rounded angle minus end, folded the same way; the arrow is inside when the offset does not exceed the width. For start 30, end -30 and angle 350, the width is 60 and the offset is 380 folded to 20, so it matches. For start 360, end 240 and angle 300.2, the width is 120 and the offset is 60, so it matches as well.

The alternative that the present code suggests is to keep the folded bounds and add a second branch for start smaller than end, joining the two comparisons with an or. It works, but it has two rules to keep in agreement, and it keeps the trip through a quaternion, which can return a bound slightly off the number that was typed. With an inclusive comparison against a whole degree, a tiny error like that can decide an edge. Mathf.Repeat does plain arithmetic and needs no branch.

An ordinary slice has to give the same answer as before. With start 180 and end 60, an arrow at 100.4 rounds to 100; today it lies between 60 and 180, and measured along the circle its offset of 40 is within the width of 120. An arrow at 200 fails today because it is above 180, and fails afterwards because 140 exceeds 120. The exact edges stay included, since 60 gives an offset of 0 and 180 gives 120.

I considered dropping the rounding and decided against it. Wheels may well have been laid out with whole-degree neighbours such as 119 and 120, and without rounding an arrow at 119.5 would fall into a hairline gap and score 1 turn. Keeping it does have one effect near the top of the circle. For a slice of start 90 and end 0, an arrow at 359.7 rounds to 360, which today is above 90 and misses; folded, 360 is 0 and the arrow counts as inside. That is the same half-degree allowance every other edge already has, so I regard it as part of the fix.

Two odd configurations deserve a written rule. Bounds that fold to the same angle, including 360 and 0, have a width of 0 and cover only that one degree, not the whole circle, which is also how they act today. Bounds entered the wrong way round never match now, whereas they will cover the rest of the circle. That follows from giving the order a meaning, and it breaks the documented rule already, but the comment on the fields must say it plainly because someone may have such values in a scene.

The choice itself is currently written out twice, once per upgrade level, with the arrow read anew in each of the four calls. I would move it into a small function that takes an angle and gives the number of turns, and a second one that gives the flash for that number. Then the decision cannot depend on anything but the captured angle, and the upgrade level only picks which bounds and graphics are used. Slice 2 must still be asked before slice 3, so that a shared edge goes to slice 2 as it does now. The public fields and numTurns keep their names, and PearlMesmerize still passes numTurns + 1 when it applies Mesmerize.

Tests should pin a slice across 0 with angles on both sides, such as 350 and 10 for start 30 and end -30, along with 31 and 329 just outside. A start of 360, the 359.7 case, a shared edge and one ordinary slice cover the rest of the comparison. For the arrow, one spin under a parent rotated about z, run with and without instantStop, should finish at the local angle where it was stopped and report the same turns both times. The upgraded set of bounds needs at least one case too, since it is chosen separately.

@@ -1,8 +1,9 @@
 /*
  * A spinning arrow over a pie chart that picks 1, 2 or 3 turns. Spin is a coroutine that
  * accelerates the arrow to maxSpeed, then stops it on a mouse press when the game is not paused.
- * Unless instantStop is set, it plays a one-turn eased spin-out. It then tests which slice the
- * arrow's angle falls in to set numTurns, flashes that slice, and plays the outro. upgradeLevel
+ * Unless instantStop is set, it plays a one-turn eased spin-out that ends where the press stopped
+ * the arrow. It then tests which slice that local angle falls in to set numTurns, flashes that
+ * slice, and plays the outro. Slices may pass through 0 degrees. upgradeLevel
  * chooses which pie graphic and which pair of slice ranges are used, and Refresh keeps the two pie
  * objects' visibility in step with it.
  */
@@ -36,8 +37,11 @@
 	public Transform flash3Upgrade1;
 	public bool instantStop;
 	/// <summary>
-	/// Slice bounds in degrees. IsWithinAngles needs end &lt;= angle &lt;= start after both are
-	/// folded into 0..360, so start must be the larger folded value.
+	/// Slice bounds in degrees, in the arrow's local space. A slice covers the angles met while z
+	/// increases from its end bound to its start bound, both included, and it may pass through 0:
+	/// start 30 with end -30 covers 330..360 and 0..30, start 360 with end 240 covers 240..360.
+	/// The order matters, because swapping the two bounds selects the rest of the circle. Bounds
+	/// that fold to the same angle cover only that angle, not a full turn.
 	/// </summary>
 	public float pie2StartAngle0, pie2EndAngle0;
 	public float pie2StartAngle1, pie2EndAngle1;
@@ -132,53 +136,31 @@
 		
 		GFAudioManager.instance.PlayClip(stopSound, 1, false, 0, 128, GFAudioManager.SFX_GROUP);
 		
+		// Where the press stopped the arrow. It is read in local space because the spin-out writes
+		// it back through localRotation and the slice bounds are local too. A world angle would
+		// shift the arrow whenever a parent is rotated.
+		Vector3 stopAngles = arrow.transform.localEulerAngles;
+		
 		if(!instantStop)
 		{
-			Vector3 startAngles = arrow.transform.eulerAngles;
 			float time = 0;
 			while(time < stopTime)
 			{
 				// value runs from 0 to 360 along a sine ease-out, so the arrow makes one extra
-				// full turn that slows into its stop point. Snapping to startAngles afterwards
+				// full turn that slows into its stop point. Snapping to stopAngles afterwards
 				// lands it exactly where the press stopped it.
 				float value = 360 * Mathf.Sin(time / stopTime * Mathf.PI / 2);
-				arrow.transform.localRotation = Quaternion.Euler(startAngles + new Vector3(0, 0, spinDirection == SpinDirection.CounterClockwise ? -value : value));
+				arrow.transform.localRotation = Quaternion.Euler(stopAngles + new Vector3(0, 0, spinDirection == SpinDirection.CounterClockwise ? -value : value));
 				time += Time.deltaTime;
 				yield return null;
 			}
-			arrow.transform.localRotation = Quaternion.Euler(startAngles);
-		}
-		
-		// If the arrow lands in neither slice 2 nor slice 3, the result stays at 1 turn with the
-		// default flash.
-		_numTurns = 1;
-		Transform flash = flash1;
-		if(_upgradeLevel >= 1)
-		{
-			if(IsWithinAngles(arrow.transform.localEulerAngles.z, pie2StartAngle1, pie2EndAngle1))
-			{
-				_numTurns = 2;
-				flash = flash2Upgrade1;
-			}
-			else if(IsWithinAngles(arrow.transform.localEulerAngles.z, pie3StartAngle1, pie3EndAngle1))
-			{
-				_numTurns = 3;
-				flash = flash3Upgrade1;
-			}
-		}
-		else
-		{
-			if(IsWithinAngles(arrow.transform.localEulerAngles.z, pie2StartAngle0, pie2EndAngle0))
-			{
-				_numTurns = 2;
-				flash = flash2Upgrade0;
-			}
-			else if(IsWithinAngles(arrow.transform.localEulerAngles.z, pie3StartAngle0, pie3EndAngle0))
-			{
-				_numTurns = 3;
-				flash = flash3Upgrade0;
-			}
-		}
+			arrow.transform.localRotation = Quaternion.Euler(stopAngles);
+		}
+		
+		// The angle the arrow rests at is also the one that is scored, so the slice that flashes
+		// is always the one under the arrow.
+		_numTurns = GetTurnsAtAngle(stopAngles.z);
+		Transform flash = GetFlash(_numTurns);
 		// Each cycle spends flashInterval on and flashInterval off: 4 cycles at 0.05 s take 0.4 s.
 		int count = flashCount;
 		while(count > 0)
@@ -199,20 +181,50 @@
 	// =========================================================================================================================================
 	// Private functions
 	// =========================================================================================================================================
+	int GetTurnsAtAngle(float angle)
+	{
+		bool upgraded = _upgradeLevel >= 1;
+		float pie2Start = upgraded ? pie2StartAngle1 : pie2StartAngle0;
+		float pie2End = upgraded ? pie2EndAngle1 : pie2EndAngle0;
+		float pie3Start = upgraded ? pie3StartAngle1 : pie3StartAngle0;
+		float pie3End = upgraded ? pie3EndAngle1 : pie3EndAngle0;
+		
+		// Slice 2 is tested first, so it wins an edge that it shares with slice 3.
+		if(IsWithinAngles(angle, pie2Start, pie2End))
+		{
+			return 2;
+		}
+		if(IsWithinAngles(angle, pie3Start, pie3End))
+		{
+			return 3;
+		}
+		// Everything outside slices 2 and 3 is the 1 turn slice.
+		return 1;
+	}
+	
+	Transform GetFlash(int turns)
+	{
+		bool upgraded = _upgradeLevel >= 1;
+		if(turns == 2)
+		{
+			return upgraded ? flash2Upgrade1 : flash2Upgrade0;
+		}
+		if(turns == 3)
+		{
+			return upgraded ? flash3Upgrade1 : flash3Upgrade0;
+		}
+		return flash1;
+	}
+	
 	bool IsWithinAngles(float angle, float start, float end)
 	{
-		// Passing the bounds through a quaternion folds them into 0..360, so -30 becomes about
-		// 330. The arrow angle is rounded to a whole degree before the inclusive test, for example
-		// start 90, end 45 and angle 60.4 rounds to 60 and returns true. The test does not wrap
-		// across 0.
-		float realStart = Quaternion.Euler(0, 0, start).eulerAngles.z;
-		float realEnd = Quaternion.Euler(0, 0, end).eulerAngles.z;
-		int normalized = Mathf.RoundToInt(angle);
-		if(normalized >= realEnd && normalized <= realStart)
-		{
-			return true;
-		}
-		return false;
+		// Both the slice's width and the arrow's position are measured from the end bound and
+		// folded into one turn, so a slice across 0 needs no special case. For example start 30,
+		// end -30 and angle 350 give a width of 60 and an offset of 20, which is inside. The arrow
+		// angle is rounded to a whole degree before the inclusive test, so 359.7 counts as 0.
+		float width = Mathf.Repeat(start - end, 360);
+		float offset = Mathf.Repeat(Mathf.RoundToInt(angle) - end, 360);
+		return offset <= width;
 	}
 
 	// =========================================================================================================================================
